Moving an empty pallet into storage has an operation name with a Chinese label, but moving one out has a request DTO and no operation name. The labels exist only as attributes, so showing one means reading metadata by hand. The two pallet requests also carry nearly the same data, yet code cannot treat them alike because the port is named differently in each.

Please give the outbound move its own operation name, EmptyPalletsOutOfStorage. Also allow a label to be found from an operation name, with unknown names coming back unchanged, and let both requests be read uniformly, including port and operation. The request bodies must not change.

The operation constants and the two pallet DTOs describe the same two movements, but they do not line up. EmptyPalletsInStorage is a constant with the label 空托盘入库, and EmptyPalletsInStorageDTO is its request. EmptyPalletsOutOfStorageDTO is the opposite request, yet no constant names that operation. Code that wants to record or compare an outbound move has to type a literal, which is exactly what a constants class should prevent.

The second gap is the label. Each constant carries its Chinese text in a Description attribute, and nothing beside the constants reads it back. Because the constants are compile-time strings, a caller holding "SaveProductionFeedOrder" has only text in hand. To show 生成生产补料单 it would have to find the field and read the attribute itself, or repeat the Chinese text somewhere else, where it can drift.

The third gap is in the DTOs. The header comment already says they share WH_ID, TemporaryDeposit, Loc and UserName and differ only in the port field, Outbound on one and Inbound on the other. That similarity lives only in prose. The types have no common contract, so a routine that handles both directions needs one branch per type merely to find the port, and another to decide which operation it is handling.

For the operation name I follow the existing pattern: the value equals the identifier, and the identifier is the DTO name without its suffix, so EmptyPalletsOutOfStorage with the label 空托盘出库. I place it directly after the inbound constant because the two are read as a pair. The service has a method named EmptyPalletsInStorage matching the inbound constant; whether an outbound method uses the same spelling still has to be checked, since these strings are sent and matched literally.

For the label I add a static GetLabel to PELRIRELOperationDesc. A switch from name to text would be simple, but it would state every label a second time and need extending with each new constant. Reading the attribute keeps one source. The lookup goes by field name, which is sound because the values repeat the identifiers. That was a convention before, and the lookup now depends on it, so I record it both in the header and on the method.

Unknown input needs a decision. Throwing would make a display helper able to break the operation it describes, and returning null would push a check onto each caller. I return the name that came in, so an unlisted operation still shows something recognisable. Null and empty go straight back too, because GetField throws on a null name. The match is case-sensitive, as comparison with the constants is, so "emptypalletsinstorage" comes back as it is rather than being quietly accepted.

For the DTOs I considered a shared base class holding the four common properties. It would remove some duplication, but it moves members to another declaring type, and that can alter the property order a serializer or generated API description produces. I also considered renaming Outbound and Inbound to one name, but those are field names in request data, so that would break whoever sends them. An interface leaves every existing property where it is and only adds a way to read them.

IEmptyPalletsMoveRequest therefore has getters only: WH_ID, TemporaryDeposit, Loc, UserName, Port and OperationName. The existing public properties satisfy the first four without any alteration. Port and OperationName are implemented explicitly on each DTO. That matters, because a public Port would probably appear in serialized JSON and in the API model beside Outbound or Inbound. Explicit members are not public on the class, and the usual serializers and model binding ignore them by default, so the body keeps its shape.

Take an outbound request with Outbound set to "OUT-01" and Loc set to "A-02". At present a shared routine must know the concrete type to reach "OUT-01", and there is no constant for the operation. With the new members, the same object read as IEmptyPalletsMoveRequest gives Port "OUT-01" and OperationName "EmptyPalletsOutOfStorage", and GetLabel turns the latter into 空托盘出库. An inbound request with Inbound "IN-01" gives Port "IN-01", OperationName "EmptyPalletsInStorage" and the label 空托盘入库.

The DTOs remain plain carriers. If Outbound was never filled in, Port is null as well, because it just passes the property through. I do not substitute a default, since an invented port would be worse than a missing one, and the interface is not the place to judge what a valid request is. Port also follows later assignments, as it is computed on each read and not copied at construction.

The only new import is System.Reflection, for BindingFlags and the generic GetCustomAttribute extension; DescriptionAttribute comes from System.ComponentModel, which is already imported. The lookup runs reflection on each call. For one label per pallet movement that cost is negligible, so a cache would add state without a clear benefit. The search is restricted to public static fields, which covers constants and means a method name such as GetLabel does not resolve to anything.

A test should walk all the public constants of PELRIRELOperationDesc and assert that each value equals its field name and that GetLabel returns its attribute text; that protects the convention the lookup relies on. It should also pin null, empty, an unknown name and a wrongly cased name coming back unchanged. For the DTOs it should check Port and OperationName through the interface in both directions, and serialize each one to confirm that neither name appears in the JSON.

@@ -6,7 +6,9 @@
  * compile-time values, any code comparing against them sees the literal text, so renaming a
  * constant's value changes the string that callers send or match. The two DTOs share WH_ID,
  * TemporaryDeposit, Loc and UserName. They differ only in the port field: Outbound for leaving
- * storage, Inbound for entering it.
+ * storage, Inbound for entering it. PELRIRELOperationDesc.GetLabel finds a label by operation name,
+ * which works only while each constant's value equals its identifier. IEmptyPalletsMoveRequest lets
+ * both DTOs be read the same way, with the port and the operation name under common members.
  */
 using Autofac;
 using MySqlConnector;
@@ -33,6 +35,7 @@
 using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
 using System.ComponentModel;
+using System.Reflection;
 using FluentFTP;
 using SCM.WMS7.Service.Common.XmlMsgCommon;
 
@@ -63,6 +66,12 @@
         public const string EmptyPalletsInStorage = "EmptyPalletsInStorage";
 
         /// <summary>
+        /// 空托盘出库
+        /// </summary>
+        [Description("空托盘出库")]
+        public const string EmptyPalletsOutOfStorage = "EmptyPalletsOutOfStorage";
+
+        /// <summary>
         /// 直接返库
         /// </summary>
         [Description("直接返库")]
@@ -73,13 +82,67 @@
         /// </summary>
         [Description("生成生产补料单")]
         public const string SaveProductionFeedOrder = "SaveProductionFeedOrder";
+
+        /// <summary>
+        /// 根据操作名取中文描述, 未定义的操作名原样返回
+        /// 按常量名查找, 因此常量的值必须与常量名一致
+        /// </summary>
+        /// <param name="operationName">操作名</param>
+        /// <returns>中文描述</returns>
+        public static string GetLabel(string operationName)
+        {
+            if (string.IsNullOrEmpty(operationName))
+            {
+                return operationName;
+            }
+
+            var field = typeof(PELRIRELOperationDesc).GetField(operationName, BindingFlags.Public | BindingFlags.Static);
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+            return description?.Description ?? operationName;
+        }
+    }
+
+    /// <summary>
+    /// 空托盘出入库请求的统一只读视图
+    /// </summary>
+    public interface IEmptyPalletsMoveRequest
+    {
+        /// <summary>
+        /// 单据的WH_ID
+        /// </summary>
+        string WH_ID { get; }
+
+        /// <summary>
+        /// 暂存位
+        /// </summary>
+        string TemporaryDeposit { get; }
+
+        /// <summary>
+        /// 立库位置
+        /// </summary>
+        string Loc { get; }
+
+        /// <summary>
+        /// 系统账户
+        /// </summary>
+        string UserName { get; }
+
+        /// <summary>
+        /// 出库口或入库口
+        /// </summary>
+        string Port { get; }
+
+        /// <summary>
+        /// 对应的操作名, 见 PELRIRELOperationDesc
+        /// </summary>
+        string OperationName { get; }
     }
 
     /// <summary>
     /// 接口DTO
     /// 空托盘出库
     /// </summary>
-    public sealed class EmptyPalletsOutOfStorageDTO
+    public sealed class EmptyPalletsOutOfStorageDTO : IEmptyPalletsMoveRequest
     {
         /// <summary>
         /// 单据的WH_ID
@@ -95,6 +158,11 @@
         /// 出库口
         /// </summary>
         public string Outbound { get; set; }
+
+        // 显式实现, 不作为公共属性出现在接口报文中
+        string IEmptyPalletsMoveRequest.Port => Outbound;
+
+        string IEmptyPalletsMoveRequest.OperationName => PELRIRELOperationDesc.EmptyPalletsOutOfStorage;
 
         /// <summary>
         /// 立库位置
@@ -111,7 +179,7 @@
     /// 接口DTO
     /// 空托盘入库
     /// </summary>
-    public sealed class EmptyPalletsInStorageDTO
+    public sealed class EmptyPalletsInStorageDTO : IEmptyPalletsMoveRequest
     {
         /// <summary>
         /// WH_ID of the document, as in EmptyPalletsOutOfStorageDTO. These plain auto-properties do
@@ -130,6 +198,11 @@
         /// </summary>
         public string Inbound { get; set; }
 
+        // 显式实现, 不作为公共属性出现在接口报文中
+        string IEmptyPalletsMoveRequest.Port => Inbound;
+
+        string IEmptyPalletsMoveRequest.OperationName => PELRIRELOperationDesc.EmptyPalletsInStorage;
+
         /// <summary>
         /// 立库位置
         /// </summary>
